Level numbering restarts at 0 every time the tool starts. Because new records are appended to the existing level file, each session repeats headings such as "Level 0" that are already there. Numbering should continue from the records already saved, and the startup log should report the real total.

Start sets LevelCount to 0 and immediately logs "Done!!! Total Levels:" with that value, so the log always says 0. SaveLevelData opens the level file with FileMode.Append and writes "Level " + LevelCount as the heading of each five-line record. The file keeps growing across runs, but the counter does not. The second session's first record is therefore headed "Level 0" again, after an older "Level 0", and any reader that relies on the numbers sees duplicates.

I want Start to count the records that are already on disk. SaveLevelData writes exactly five WriteLine calls per record: heading, board, hint, solution and an empty line. So File.ReadAllLines on that file returns five entries per record, and lines divided by 5 is the record count. That is the same five-line stride the comment says GenBestMoveData reads. I could instead scan for lines starting with "Level " and parse the highest number. That would depend on subtitle and heading parsing, though, while the stride is already the file's contract. The unused leveldatabyline field holds the read lines. The path literal currently appears only inside SaveLevelData, so I move it into a small LevelFilePath helper that both Start and SaveLevelData use, and the two can never disagree. I also correct the Start comment that says numbering starts from 0.

Edge cases: when the file does not exist yet, LevelCount stays 0, as it does today. A file ending in the empty record line reads as exactly 5 lines per record, because ReadAllLines does not produce an extra entry for the final line break. A truncated trailing record is rounded down by the integer division, so the next heading reuses that partial record's number rather than skipping one. The board-scoring methods and Dimension are untouched, so the rule checks keep their results.

Example: a file holding three saved records has 15 lines. Today the next SaveLevelData call writes "Level 0 …" and Start logs "Total Levels:0". With the change, Start sets LevelCount to 3, logs 3, and the next heading is "Level 3 …". A test should write two records, rerun Start and check that the third heading carries number 2.

@@ -23,8 +23,14 @@
         // count indices 0 to 5, so their results assume this value of 6.
         Dimension = 6;
 
-        // Record numbers written by SaveLevelData start from 0.
+        // Record numbers continue after the five-line records already saved, so numbering does not
+        // restart from 0 each time the scene runs and repeat earlier headings.
         LevelCount = 0;
+        if (File.Exists(LevelFilePath()))
+        {
+            leveldatabyline = File.ReadAllLines(LevelFilePath());
+            LevelCount = leveldatabyline.Length / 5;
+        }
 
         Debug.Log("Done!!! Total Levels:" + LevelCount);
     }
@@ -276,6 +282,12 @@
     }
 
 
+    // Path of the level file that SaveLevelData appends to and Start counts records in.
+    string LevelFilePath()
+    {
+        return Application.persistentDataPath + "/Levels_6x6_Entrance.txt";
+    }
+
     /// <summary>
     /// Appends a five-line record to Levels_6x6_Entrance.txt: a heading with the running number and
     /// subtitle, then the board, hint, solution and a blank line. This matches the five-line stride
@@ -283,7 +295,7 @@
     /// </summary>
     public void SaveLevelData(string subtitle,string leveldata, string hintdata,string solutiondata)
 {
-        using (FileStream fileStream = new FileStream(Application.persistentDataPath + "/Levels_6x6_Entrance.txt", FileMode.Append, FileAccess.Write))
+        using (FileStream fileStream = new FileStream(LevelFilePath(), FileMode.Append, FileAccess.Write))
         {
             using (StreamWriter writer = new StreamWriter(fileStream))
             {
